The zip round-trip test says each engine's archive should hold only 3.txt and a/1.txt. It does not check that. It compares bare file names across the whole output, so an engine that drops folders would still pass, as would one that puts 1.txt beside 3.txt. The test also never reads 1.txt back, so a wrong body for it would go unnoticed. The test should fail unless every engine restores the same tree: 3.txt at the top and 1.txt inside a, each with the content that was written.

The round-trip test builds a small tree for each engine. It has src/3.txt, src/a/1.txt and src/a/skip/2.txt. It excludes a/skip, zips with a password and unzips into work/out. It then gathers every file under out with SearchOption.AllDirectories and keeps only Path.GetFileName of each. It sorts the names and compares them with { "1.txt", "3.txt" }. Last, it reads back the single 3.txt found anywhere under out.

The comment above the exclusion says the archive should hold 3.txt and a/1.txt. The assertion only sees names, so the folder part of a/1.txt is lost before the comparison. Take an engine that stores entries flat, so out gets 3.txt and 1.txt side by side. The file list is { "1.txt", "3.txt" } and the test passes. Now take one that nests wrongly, so 3.txt lands in a and 1.txt lands at the top. It still passes. The file header claims every engine gives the same result from the same folder, and the test cannot tell these cases apart. The content of 1.txt is never read at all. That is the bug: the test checks less than its comments say.

I can't simply compare relative paths from out. The test searches recursively for 3.txt, which suggests an engine may keep the source folder's own name as the top level of the archive. The third argument of ZipFolder is probably about that, but I would have to check. Hard-coding either out/3.txt or out/src/3.txt could fail an engine that is correct. So I take the folder that holds 3.txt as the root of the restored tree and compare the layout below it with { "3.txt", "a/1.txt" }. If 3.txt ends up anywhere but the top of the tree, the layout below its folder can't match. A flat archive gives { "1.txt", "3.txt" }. Swapped folders give { "3.txt" }, since the folder that holds 3.txt is then a. Both fail. A correct engine gives { "3.txt", "a/1.txt" } whether or not it adds a src level.

For the layout I want a small static helper beside NewFolder. It lists every file under a root with Path.GetRelativePath. It swaps Path.DirectorySeparatorChar for '/' so the expected strings read the same on every platform. It sorts with StringComparer.Ordinal so the order does not depend on culture. The test already imports System.IO and System.Linq, and nothing else is needed.

I keep the present check on the bare names of everything under out, unchanged. It is the only check that sees files outside the folder holding 3.txt. Say an engine wrote a stray copy of 2.txt next to out/src; the layout check would miss it. The name check still catches it, so dropping it would loosen the test. The new checks sit next to it.

The 3.txt content check stays, now read from the chosen root rather than from a second recursive search. It still asserts "three". I add the matching check that a/1.txt holds "one". That catches an engine that gets the tree right but mangles a body. I leave out any check on whether an empty skip folder exists. The exclusion rule talks about files, and an engine might keep an empty directory entry without doing anything wrong.

Here are the outcomes I want pinned down. A correct engine gives out/…/3.txt = "three" and out/…/a/1.txt = "one". The name list is { "1.txt", "3.txt" }, the layout is { "3.txt", "a/1.txt" }, and all checks pass, as now. An engine that flattens the archive passes today but now fails on the layout check. An engine that writes the wrong bytes into 1.txt passes today but now fails on the "one" check. Nothing else in the test changes: the engines, the exclusion, the password and the error-message check stay as they are.

@@ -24,6 +24,14 @@
 public class FilesaverTests
 {
     private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fs-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    // Lists every file under root as a path relative to it, with '/' between folders, in ordinal
+    // order, so a restored tree can be compared with the one that was zipped on any platform.
+    private static string[] Layout(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void Every_run_stops_at_the_licence_in_AppInit()
@@ -62,10 +70,18 @@
             var unzip = engine();
             unzip.ZipFileName = zipFile;
             unzip.Pwd = "pw";
-            Assert.True(unzip.Unzip(Path.Combine(work, "out")));
-            var files = Directory.GetFiles(Path.Combine(work, "out"), "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(x => x);
+            var outDir = Path.Combine(work, "out");
+            Assert.True(unzip.Unzip(outDir));
+            var files = Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(x => x);
             Assert.Equal(new[] { "1.txt", "3.txt" }, files);
-            Assert.Equal("three", File.ReadAllText(Directory.GetFiles(Path.Combine(work, "out"), "3.txt", SearchOption.AllDirectories).Single()));
+
+            // Names alone would pass a flattened archive, so the tree is checked too. An engine may
+            // keep the source folder's name as the top level, so the restored tree is read from the
+            // folder that holds 3.txt: it must hold 3.txt itself and 1.txt inside a.
+            var top = Path.GetDirectoryName(Directory.GetFiles(outDir, "3.txt", SearchOption.AllDirectories).Single())!;
+            Assert.Equal(new[] { "3.txt", "a/1.txt" }, Layout(top));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(top, "3.txt")));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(top, "a", "1.txt")));
         }
     }
 
